A character that comes to rest near the edge of a lower step is moved off it the moment the position check says it stands too far forward or too far back. A player who only wants to pause at an edge never gets the chance. Let designers set how many seconds the character must stand at such an edge without a break before it steps by itself, separately for the front and back edge. When parts are falling close by, it must still react at once. Existing setups must behave as they do today unless someone sets a time.

The behaviour works out two flags, tooFront and tooBack, and acts on them in the same update. Once tooFront is true, universal1 is set and lastStep is stamped straight away; the header says that standing too far back sets isRunning in the same spirit. Nothing in between asks how long the character has been standing there. The only timing that decides when a step may start is the throttle the header mentions, minTimeBetweenSteps, and that measures the gap between steps rather than the time spent at an edge.

The position test mixes two quite different reasons to move. In the tooBack expression one part compares predicted heights: the last predicted entry is lower than the current one while stepPosition is under tresholdBack. The others look at falling parts in the current, rear and front steps. The first is cosmetic, a character tidying up its footing. The second is about getting out of the way. A delay suits the first and would be harmful for the second.

So I want a stand time that applies only when none of the three steps holds falling entries. I considered splitting each flag into a height part and a falling part and delaying only the height part. That leaves a bad case: a part coming down on the current step while the character stands at a lower edge would match the height part and be made to wait. Testing all three falling entries for null closes that gap and leaves the two long expressions exactly as they are.

The thresholds are already separate for back and front, tresholdBack and tresholdFront, both public floats. I follow that shape with standTimeFront and standTimeBack, also public floats, in seconds. Both default to 0. The check is elapsed time greater than or equal to the stand time, so on the first update at an edge it compares 0 with 0 and passes, and the flags go through untouched. A negative value typed by mistake acts like 0.

Raising minTimeBetweenSteps instead would not give the same result. It spaces out successive steps, so a character that has not stepped for a while would still be moved in the first update at the edge, and a large value would also slow the reaction to falling parts. The wait has to be measured from arrival at the edge, which needs its own start time.

That start time is only meaningful while the character stands at the same edge without a break. I keep the edge at which the last update held the step back, along with the time when that began. If the edge in question differs from the remembered one, the clock starts again. Turning from a front edge to a back edge therefore does not inherit time already spent, and the right one of the two settings is used.

The break is the part most easily got wrong, because an update can pass without reaching the edge check at all: the angle may be wrong, a gesture may be in progress, or the character may be moving. Rather than clearing the clock in every such branch, each update starts with a local value saying that nothing is held, and only the waiting branch changes it. The end of OnStateUpdate copies that local into the remembered edge, so any update that does not end in waiting drops the wait.

Two paths do not reach the end of the method in a useful way. The transition branch returns early, so it clears the remembered edge itself, next to the trigger resets. Leaving the state altogether means no updates run, and an old start time could make the next visit step at once; OnStateEnter therefore clears it too.

Take a character with stepPosition 0.1, tresholdBack 0.2, a current predicted height of 3, a last entry of 2 and no falling parts. Today tooBack is true and is acted on in that very update. With standTimeBack at 0.5 and the first such update at 12.0 seconds, the elapsed time is 0, both flags are put back to false and nothing happens. At 12.4 it is still held. From 12.5 on the flag survives and the step runs as before. With standTimeBack left at 0, the flag survives at 12.0.

Now keep the same position and setting, but let the rear step hold a falling part while the current one does not. tooBack is true by the falling clause as well, the three-way null test fails, and the stand time is never consulted. The character moves in the same update it does now, even if it has been waiting for only a tenth of a second.

Once the time is over and a step is set, the local value stays at none, so the wait is consumed. A character that is still at an edge afterwards has to stand the full time again, even if minTimeBetweenSteps is 0. Since the throttle probably keeps the edge check from running for a moment after a step, the stand time then begins after the throttle rather than alongside it, which seems the natural reading for a designer. I measure with Time.timeSinceLevelLoad, the clock lastStep already uses.

Tests should pin down that both settings at 0 give a step in the first update at an edge; that a positive value holds it until the time is reached; that a single update away from the edge, a transition or a re-entry into the state restarts the count; that switching between front and back restarts it; and that a falling part in any of the three steps bypasses the wait. The header comment also needs to mention the wait, since it otherwise reads as if standing too far forward or back always acts immediately.

@@ -4,7 +4,10 @@
  * neighbouring steps. Standing too far forward sets universal1; standing too far back sets
  * isRunning, and a delayed reset stops it after forwardStepTime. Steps are throttled by
  * minTimeBetweenSteps, and reset clears the running flag, speed and both triggers only when a step
- * was set.
+ * was set. At the edge of a lower step, the character can be given time to stand there first:
+ * the step is held back until it has stood at that edge for standTimeFront or standTimeBack
+ * seconds without a break. Falling parts in the current or neighbouring steps are never waited
+ * for.
  */
 using UnityEngine;
 using Beldera;
@@ -20,6 +23,20 @@
     MotionControl mc;
     public float tresholdBack = 0.2f;
     public float tresholdFront = 0.2f;
+    // Seconds the character has to stand at the edge of a lower step, without a break, before it
+    // steps by itself. 0 steps at once. Not used while parts fall in the current or neighbouring
+    // steps.
+    public float standTimeFront = 0f;
+    public float standTimeBack = 0f;
+    enum Edge
+    {
+        none,
+        front,
+        back
+    }
+    // Edge at which the last update held the step back, and the time when that began.
+    Edge heldAt = Edge.none;
+    float heldSince;
     int circleSteps;
     TerrainGenerator terrain;
     PredictionCircleTerrainScanner ts;
@@ -33,6 +50,8 @@
     }
     public override void OnStateEnter(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
     {
+        // Time stood at an edge during an earlier visit to this state does not count.
+        heldAt = Edge.none;
         if (!inited)
             init(animator);
     }
@@ -44,8 +63,12 @@
         {
             mc.mp.ResetTrigger(mc.mp.universal1);
             mc.mp.ResetTrigger(mc.mp.universal2);
+            // A transition also breaks the wait at an edge.
+            heldAt = Edge.none;
             return;
         }
+        // Set only when this update holds a step back; see the end of this method.
+        Edge nowHeldAt = Edge.none;
         if (mc == null)
             return;
         if (!inited)
@@ -76,6 +99,23 @@
                     // only behind, with stepPosition under tresholdBack; or a part is here, none
                     // ahead, in the second half, with the next height equal to the current one.
                     tooBack = ((ts.localPredictedTerrain[ts.predictedTerrain.Length - 1] < ts.localPredictedTerrain[0]) || (currentFalls == null && rearFalls != null)) && mc.stepPosition < tresholdBack || (currentFalls != null && frontFalls == null && mc.stepPosition > 0.5f && ts.localPredictedTerrain[0] == ts.localPredictedTerrain[1]);
+                    // Without falling parts only a lower step can have set the flags, and the
+                    // character may stand at its edge for a while. With a falling part in any of
+                    // the three steps there is no time to wait.
+                    if (currentFalls == null && rearFalls == null && frontFalls == null)
+                    {
+                        Edge edge = Edge.none;
+                        if (tooFront)
+                            edge = Edge.front;
+                        else if (tooBack)
+                            edge = Edge.back;
+                        if (edge != Edge.none && !standTimeOver(edge))
+                        {
+                            nowHeldAt = edge;
+                            tooFront = false;
+                            tooBack = false;
+                        }
+                    }
                     if (tooFront)
                     {
                         mc.mp.SetTrigger(mc.mp.universal1);
@@ -101,6 +141,21 @@
         {
             reset();
         }
+        // Every update that did not hold a step back ends the wait, whether the character moved,
+        // turned, drew a gesture or has just been given its step.
+        heldAt = nowHeldAt;
+    }
+    // Tells whether the character has stood at the given edge long enough. The time starts anew
+    // when the last update did not hold a step back at the same edge.
+    bool standTimeOver(Edge edge)
+    {
+        if (heldAt != edge)
+        {
+            heldAt = edge;
+            heldSince = Time.timeSinceLevelLoad;
+        }
+        float standTime = edge == Edge.front ? standTimeFront : standTimeBack;
+        return Time.timeSinceLevelLoad - heldSince >= standTime;
     }
     void reset()
     {
